In CustomControl32, the members that take no arguments and only pass on a value from the base class or the implementation object, such as GetHTMLWidth, SupportsSubmit, get_WebColor, NeedsFormTag and the TabOrder getter, each spend three statements on what is a single forward. The repetition buries the one thing that matters in each member: where its value comes from. Some read from the implementation and others from the base, and that is easy to miss. Each of these members should read as the plain forward it is. Signatures, access levels and returned values must stay exactly as they are.

Fifteen members of CustomControl32 share one shape. They declare a local called Result, assign it from a single expression, and return it on the next line. GetHTMLWidth, GetHTMLHeight, SupportsSubmit and SupportsInput do this with a call through HTML32ControlImplementation(). get_WebFont, get_WebColor, get_HTMLWidth, get_HTMLHeight, InterfaceInstance, get_ExtraTagParams, get_ComponentName, get_HTMLName, get_OnHTMLTag and NeedsFormTag do it with a base member. The TabOrder getter does it through a cast of this to NETBaseControl.

In none of them does the local do any work. Nothing reads it between the assignment and the return, nothing branches on it, and it never gets a second value. It is a habit of naming the return value, which pays off when a method builds its result in steps. Here there are no steps, so the declaration and the separate return are pure noise around the one expression.

The noise has a cost because the source of the value is the only interesting fact in these members. GetHTMLWidth asks the implementation object for HTMLWidth, while get_HTMLWidth asks the base class for it. The two names differ by an underscore and a capital, and today the telling line sits in the middle of two others that are the same in both bodies. With a body of one statement, the difference between HTML32ControlImplementation().HTMLWidth and base.HTMLWidth is the first thing a reader sees.

So each body becomes a return of the same expression it assigns now. This brings in no new style: the explicit interface members between these methods already do it, for instance IIWBaseComponent.SupportsSubmit, whose whole body is return this.SupportsSubmit(). After the change the protected internal member and its interface twin have the same form.

I consider going further and folding pairs together, for example having get_HTMLWidth call GetHTMLWidth so that only one path reads the width. I decide against it. One goes to the implementation and the other to the base, and nothing in these lines guarantees that both give the same number. Merging them would be a change of behaviour dressed up as tidying. Dropping the forwards that hide a base member is out too, because the new modifier together with protected internal sets how the member is reached from this class.

I also limit the work to members that take no arguments and merely hand a value on. That gives a rule that can be checked by reading: no parameters, one expression, nothing constructed. Methods that take a context or a tag, or that create an object, are a different group, and sweeping them in would make this harder to review for little gain. Expression-bodied members would be shorter still, but they may need a newer language version than the project builds with, and the neighbouring members use ordinary braces, so I keep those and the trailing name comments.

Two examples confirm that the results hold. Suppose the implementation reports an HTMLWidth of 120 and the base reports 100. Today GetHTMLWidth stores 120 in Result and returns 120, and get_HTMLWidth stores 100 and returns 100. With the direct returns the first still yields 120 and the second still yields 100. For a control whose TabOrder is 3, the getter reads 3 through the NETBaseControl view in both forms, and the setter beside it is untouched.

Failures behave the same way as well. If HTML32ControlImplementation() or a base accessor throws, the exception leaves the method from that expression before any return happens, with or without the local. A null from get_WebFont or get_ExtraTagParams, should the base ever give one, is passed on as null in both forms. Each expression is still evaluated exactly once, and the conversion to the declared return type is the same whether it happens at an assignment or at the return.

Callers have nothing to adapt. CustomGrid32 and HRule32 derive from CustomControl32, so names, access levels and the virtual on get_ExtraTagParams and get_HTMLName must stay put, and they do, since only the bodies change. The one practical loss is a local to inspect at a breakpoint on the return line. For a plain forward that is worth little, as stepping into the forwarded call shows the same value.

A test here should pin the sources rather than the syntax. The useful case is a control whose implementation and base report different widths and heights, asserting that GetHTMLWidth and GetHTMLHeight follow the implementation while get_HTMLWidth and get_HTMLHeight follow the base. Beside it, a check that SupportsSubmit and SupportsInput give the same answer through the class and through IIWBaseComponent, and a round trip of TabOrder, cover the rest. All of these should hold before the change as well as after it.

@@ -82,21 +82,15 @@
         /// disagree.
         /// </summary>
         protected internal int GetHTMLWidth() {
-            int Result;
-            Result = HTML32ControlImplementation().HTMLWidth;
-            return Result;
+            return HTML32ControlImplementation().HTMLWidth;
         } // GetHTMLWidth
         
         protected internal int GetHTMLHeight() {
-            int Result;
-            Result = HTML32ControlImplementation().HTMLHeight;
-            return Result;
+            return HTML32ControlImplementation().HTMLHeight;
         } // GetHTMLHeight
         
         protected internal bool SupportsSubmit() {
-            bool Result;
-            Result = HTML32ControlImplementation().SupportsSubmit();
-            return Result;
+            return HTML32ControlImplementation().SupportsSubmit();
         } // SupportsSubmit
         
         bool IIWBaseComponent.SupportsSubmit() {
@@ -104,9 +98,7 @@
         }
 
         protected internal bool SupportsInput() {
-            bool Result;
-            Result = HTML32ControlImplementation().SupportsInput();
-            return Result;
+            return HTML32ControlImplementation().SupportsInput();
         } // SupportsInput
         
         bool IIWBaseComponent.SupportsInput() {
@@ -226,9 +218,7 @@
         } // set_WebFont
         
         protected internal new WebFont get_WebFont() {
-            WebFont Result;
-            Result = base.WebFont;
-            return Result;
+            return base.WebFont;
         } // get_WebFont
         
         protected internal new void set_WebColor(System.Drawing.Color Value) {
@@ -236,27 +226,19 @@
         } // set_WebColor
         
         protected internal new System.Drawing.Color get_WebColor() {
-            System.Drawing.Color Result;
-            Result = base.WebColor;
-            return Result;
+            return base.WebColor;
         } // get_WebColor
         
         protected internal new int get_HTMLWidth() {
-            int Result;
-            Result = base.HTMLWidth;
-            return Result;
+            return base.HTMLWidth;
         } // get_HTMLWidth
         
         protected internal new int get_HTMLHeight() {
-            int Result;
-            Result = base.HTMLHeight;
-            return Result;
+            return base.HTMLHeight;
         } // get_HTMLHeight
         
         protected internal new TPlatformComponent InterfaceInstance() {
-            TPlatformComponent Result;
-            Result = base.InterfaceInstance();
-            return Result;
+            return base.InterfaceInstance();
         } // InterfaceInstance
         
         TPlatformComponent IIWBaseComponent.InterfaceInstance() {
@@ -268,9 +250,7 @@
         /// the storage stays in the base.
         /// </summary>
         public virtual TDotNetStringList get_ExtraTagParams() {
-            TDotNetStringList Result;
-            Result = base.ExtraTagParams;
-            return Result;
+            return base.ExtraTagParams;
         } // get_ExtraTagParams
         
         public virtual void set_ExtraTagParams([In] TDotNetStringList Value) {
@@ -304,21 +284,15 @@
         }
         
         protected internal new string get_ComponentName() {
-            string Result;
-            Result = base.ComponentName;
-            return Result;
+            return base.ComponentName;
         } // get_ComponentName
         
         public virtual string get_HTMLName() {
-            string Result;
-            Result = base.HTMLName;
-            return Result;
+            return base.HTMLName;
         } // HTMLName
         
         public new TIWOnHTMLTag get_OnHTMLTag() {
-            TIWOnHTMLTag Result;
-            Result = base.get_OnHTMLTag();
-            return Result;
+            return base.get_OnHTMLTag();
         } // OnHTMLTag
         
         public new void set_OnHTMLTag(TIWOnHTMLTag AValue) {
@@ -326,9 +300,7 @@
         } // OnHTMLTag
         
         protected internal new bool NeedsFormTag() {
-            bool Result;
-            Result = base.NeedsFormTag();
-            return Result;
+            return base.NeedsFormTag();
         } // NeedsFormTag
         
         bool IIWBaseHTMLComponent.NeedsFormTag() {
@@ -362,9 +334,7 @@
         [BrowsableAttribute(true)]
         public new int TabOrder {
             get {
-                int Result;
-                Result = (this as NETBaseControl).TabOrder;
-                return Result;
+                return (this as NETBaseControl).TabOrder;
             } /* TabOrder.get */
             set {
                 (this as NETBaseControl).TabOrder = value;
